When a message arrives without a Startdato, Sluttdato or TidspunktTime element, reading the matching property still returns a date, and for Startdato and Sluttdato it is the moment the object was built. That looks like real data, and only the separate double-underscore flag gives it away. There is also no clean way to withdraw a date once it has been assigned. Callers should be able to read each of these three dates as either a value or nothing, and to assign nothing so the element is left out. Existing members and the XML produced for present callers must stay as they are.

The weakness sits in how the three DateTime members report absence. In EksisterendeTjeneste the constructor comment says that both dates start at the current local time while their Specified flags stay false, and that after reading a message without these elements the fields still hold the construction time. The only sign that a date was really there is __StartdatoSpecified or __SluttdatoSpecified, and the ordinary property never looks at it.

This is worse for dates than it would be for most values. An absent number that reads as zero at least looks suspicious, while today's date with a believable time of day looks like something a sender wrote. A caller that copies Startdato into a record after parsing can store the parse moment as the start of a service, and nothing in the value warns about it.

The opposite direction is awkward too. The Startdato setter stores the value and sets __StartdatoSpecified to true, whatever it is given, so once a date has been assigned, no assignment to that property can take it back. A caller who wants to drop the element has to know about the double-underscore flag and lower it by hand, which defeats the point of having cleaner property names in front of the fields.

I want one member per date that carries value and presence together, and System.DateTime? says exactly that. So StartdatoOrNull, SluttdatoOrNull and TidspunktTimeOrNull sit beside the existing properties. Each getter returns the stored value when the flag is up and null otherwise. Each setter takes a real date or null, and null lowers the flag. The suffix follows the habit already here of naming a variant by adding to the base name, as StartdatoUtc does.

The tempting alternative is to make Startdato itself nullable, but that changes its type, and any caller that assigns it to a plain DateTime stops compiling. Starting the fields at DateTime.MinValue instead of the current time would make absence easier to spot, but it changes what existing readers get and still leaves a magic value to test for. Neither is worth it when an additional property solves the problem without touching what is there.

Take a message parsed at 09:15 on 14 March 2024 that has no Startdato element. Today Startdato returns 14 March 2024 at about 09:15, and __StartdatoSpecified is false. Startdato keeps returning that, but StartdatoOrNull sees the lowered flag and returns null. If the message does carry 2024-05-01, the serializer fills the field and raises the flag, so both properties return 1 May 2024 at midnight.

Now the writing side. Assigning 1 May 2024 to StartdatoOrNull goes through the Startdato setter, so the value is stored and the flag goes up exactly as with a direct assignment. Assigning null afterwards only sets __StartdatoSpecified to false, and the element disappears from the next output. Under the present properties that second step has no equivalent short of writing the flag field directly.

Going through the existing setter rather than repeating its two statements is deliberate. The rule that a stored date also raises the flag then stays in one place for the direct and the nullable route. If someone later changes how Startdato stores its value, StartdatoOrNull follows without a second change that could be forgotten.

Clearing leaves the stored DateTime alone. After the null assignment above, Startdato still returns 1 May 2024, while StartdatoOrNull returns null. I considered resetting the field, but there is no neutral DateTime to reset it to, and the current time would only bring back the misleading value. Since the flag decides both the output and the nullable result, the leftover value does no harm there, and the doc comment on StartdatoOrNull says it is kept.

The attribute matters as much as the logic. XmlSerializer maps public read/write properties, and without XmlIgnore the nullable members would appear as new elements named after themselves, which would break the message format. So each one carries the same XmlIgnoreAttribute as its neighbours. They also do no time zone work: they hand over the stored value as Startdato does, and StartdatoUtc and its counterparts remain the place for conversion. For the two date-only fields that also avoids a shift to another calendar day on assignment.

Some callers bypass the properties; the component handler base, for instance, writes __AntallEnheter and raises its flag by hand. Code that treats the date fields the same way works with the new members, because the getter reads the very flag that was raised. If such code sets a date field and forgets the flag, the nullable property returns null, which matches the XML, where the element is missing as well. Three comments need care: the file header says that property setters raise the flag, which is no longer the whole story, the class summary counts two kinds of date property, and the constructor comment lists the ways to assign a date. The syntax needs C# 2.0 or later, which the project almost certainly has.

Tests should pin down both directions for all three dates. A fresh object gives null from each nullable property and writes no date element. Assigning a date makes it readable through both the plain and the nullable property and writes the usual element; assigning null afterwards removes that element again. Reading XML without the elements gives null, and reading XML with them gives the dates. One more check should confirm that no element ending in OrNull ever appears in the output, since a missing attribute there would go unnoticed by tests that only look at property values.

@@ -4,7 +4,9 @@
  * marked XmlIgnore gives code a cleaner handle on it. Value-type fields (bool, decimal, double,
  * DateTime) are paired with a public bool ending in Specified, which the serializer reads to
  * decide whether to write the element and sets when it reads one. The property setters raise that
- * flag, so values must go through the properties or the flag must be set by hand. Reference-type
+ * flag, so values must go through the properties or the flag must be set by hand. The DateTime
+ * fields also have a nullable property ending in OrNull, which reads as null while the flag is
+ * down and lowers the flag when null is assigned. Reference-type
  * fields are optional simply by being null, and class-typed fields nest as child elements with no
  * wrapper property.
  */
@@ -84,7 +86,8 @@
     
     /// <summary>
     /// Groups a coded type, several text fields, a decimal quantity with unit text and two
-    /// date-only fields. Each date has both a direct property and a Utc-converting property.
+    /// date-only fields. Each date has a direct property, a Utc-converting property and a nullable
+    /// property that is null when the date is absent.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "EksisterendeTjeneste", IsNullable = false)]
@@ -233,6 +236,30 @@
         }
 
         /// <summary>
+        /// Same value as Startdato, but null while __StartdatoSpecified is false. Assigning null
+        /// lowers the flag, which leaves the element out; the stored value itself is kept.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? StartdatoOrNull
+        {
+            get
+            {
+                return this.__StartdatoSpecified ? this.__Startdato : (System.DateTime?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.Startdato = value.Value;
+                }
+                else
+                {
+                    this.__StartdatoSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts on each access instead of storing a second copy: the getter calls
         /// ToUniversalTime on the stored value, and the setter stores value.ToLocalTime(). With a
         /// local offset of +01:00, assigning 23:30 as a Utc value stores 00:30 local on the next
@@ -271,6 +298,29 @@
         }
 
         /// <summary>
+        /// Same flag handling as StartdatoOrNull, applied to __Sluttdato.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? SluttdatoOrNull
+        {
+            get
+            {
+                return this.__SluttdatoSpecified ? this.__Sluttdato : (System.DateTime?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.Sluttdato = value.Value;
+                }
+                else
+                {
+                    this.__SluttdatoSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same conversion as StartdatoUtc, applied to __Sluttdato. Nothing here relates Sluttdato
         /// to Startdato, so either may be set or left out independently.
         /// </summary>
@@ -303,9 +353,9 @@
         
         /// <summary>
         /// Both dates start at the current local time, but their Specified flags stay false, so a
-        /// fresh object writes neither date until Startdato, Sluttdato or the Utc variants are
-        /// assigned. After reading a message without these elements, the fields still hold the
-        /// construction time. The flags, not the values, show whether a date was present.
+        /// fresh object writes neither date until one is assigned through a property. After reading
+        /// a message without these elements, the fields still hold the construction time. The
+        /// flags, not the values, show whether a date was present; the OrNull properties check them.
         /// </summary>
         public EksisterendeTjeneste()
         {
@@ -685,6 +735,30 @@
         }
 
         /// <summary>
+        /// Same value as TidspunktTime, but null while __TidspunktTimeSpecified is false. Assigning
+        /// null lowers the flag, which leaves the element out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? TidspunktTimeOrNull
+        {
+            get
+            {
+                return this.__TidspunktTimeSpecified ? this.__TidspunktTime : (System.DateTime?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.TidspunktTime = value.Value;
+                }
+                else
+                {
+                    this.__TidspunktTimeSpecified = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// With a local offset of +02:00, assigning 10:00 as a Utc value stores 12:00 Local and
         /// raises the flag. Reading TidspunktTimeUtc then returns 10:00 again, while TidspunktTime
         /// returns the stored 12:00 clock time.
